The example's event job sends whatever it gets. A missing argument, a quarantined-file count such as "many" or "-3", or a mistyped "restored" still posts a detection: the count becomes 0 or stays negative, and the typo becomes false. Such input should be refused with the usage text and exit code 2, as a bad feedback score already is.

Today the event case reads its count with int.TryParse(arg(6), out files) and ignores the result. A count that is missing or not a number becomes 0, and a negative one such as "-3" is sent as it stands. Missing arguments read as empty strings through arg, so "event user rtp" posts a detection with an empty process, path and hash and a count of 0. IsUnquarantined is just arg(7) == "restored", so a typo there quietly sends false. The comment presents this as deliberate, but a user who mistypes the command gets a Status line and exit code 0 for a detection that has wrong numbers in it. The feedback case already shows a better pattern: on bad input it breaks out of the switch to the usage text and returns 2.

I follow that pattern. The event case breaks out when there are fewer than seven arguments. It also breaks out when arg(6) does not parse or parses below 0, and when an eighth argument is present but is not exactly "restored". C# definite assignment accepts reading files after the short-circuit condition, because the false path has always run TryParse. I could have clamped a negative count to 0 instead, but silently changing the user's value is the problem I am trying to remove. Extra arguments after the eighth stay ignored, as for every other job. Empty strings passed on purpose are still accepted for the text fields.

The doc comment on Usage lists when it is printed, so it has to name the new event cases. The comment about TryParse setting files to 0 becomes false and is replaced. Nothing outside Send changes except the doc comment on Usage, and the exit codes keep their meanings.

Under the present lines, "event user rtp proc.exe C:\x abc many" sends NumOfQuarantinedFiles 0 and exits 0. Under the new lines it prints the usage text and exits 2. "event user rtp proc.exe C:\x abc 3 restord" now sends nothing and gets usage and 2 instead of sending IsUnquarantined false. "event user rtp proc.exe C:\x abc 3" still sends 3 with false, and "... 3 restored" sends true. A test should pin down those four cases, plus a count of "-1".

@@ -12,8 +12,10 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error with exit code 2 when the first argument names no job, or when
-        /// a feedback score is not an integer.
+        /// Printed to standard error with exit code 2 when the first argument names no job, when
+        /// a feedback score is not an integer, or when an event lacks an argument up to
+        /// QUARANTINED_FILES, has a count that is not a whole number of 0 or more, or ends in a
+        /// word other than restored.
         /// </summary>
         private const string Usage =
             "usage: Example activate CODE [EMAIL] | check | license | delete\n" +
@@ -85,12 +87,17 @@
                     return 0;
                 case "event":
                     int files;
-                    // A missing or non-numeric count leaves files at 0, because TryParse sets its
-                    // out value to 0 on failure; unlike feedback, the command still goes on.
-                    int.TryParse(arg(6), out files);
+                    // A missing argument up to the count, a count that is not an integer or one
+                    // below 0 breaks out of the switch to the usage text and exit code 2, as a bad
+                    // feedback score does.
+                    if (args.Length < 7 || !int.TryParse(arg(6), out files) || files < 0)
+                        break;
+                    // A last word other than "restored" is most likely a typo, so it is refused
+                    // rather than sent as false.
+                    if (args.Length > 7 && arg(7) != "restored")
+                        break;
                     // Timestamp.FromDateTime accepts only UTC times, which DateTime.UtcNow gives;
-                    // arg(7) counts as restored only when it is exactly "restored", so any other
-                    // word or none sends false.
+                    // with no eighth argument, arg(7) is "" and false is sent.
                     Print(client.PostEvent(new Telem.Detection
                     {
                         IncidentStatus = new IncidentStatus
